Settings in an E2k file can be spread over several lines that name the same object, but two readers lose information when that happens. A response-spectrum case whose function and scale factor for one direction sit on different lines ends up without the function, and repeating a direction leaves duplicate accelerations. A frame overwrite that sets a section is marked program-determined again by any later line without a section. Each case should hold one acceleration per direction, even if only a function or a factor is given, with later values winning, and a chosen section should stay chosen.

The response-spectrum reader treats its three direction slots differently from its scalar settings. The modal combination, for instance, is assigned only when its keyword is found, so a later line for the same case refines what an earlier one said. The accelerations have no such memory. Each slot is decided from the current line alone, and whatever it yields is appended to Accels. The comment beside the first slot admits as much: two lines that both give SF1 for one case leave two U1 entries.

The deeper fault is that only the scale factor decides whether anything happens. FUNC1 on its own is read into name1 and then dropped, because nothing looks at it unless factor1 is found. SF1 on its own creates an entry whose function is searched for with whatever FirstValue holds when the keyword is absent, which in practice should match nothing.

Take a case written as RSCASE "EQX" FUNC1 "SPEC1" followed by RSCASE "EQX" SF1 9.81, with SPEC1 present in the model. Today the first line contributes no acceleration, and the second contributes a U1 entry with factor 9.81 and a null Function. The result has a scale but no spectrum. What I want is one U1 entry holding SPEC1 and 9.81, whichever of the two lines comes first.

The repeated case goes wrong in the other direction. If EQX has FUNC1 "SPEC1" SF1 9.81 on one line and FUNC1 "SPEC1" SF1 4.905 on a later one, Accels currently holds two U1 entries. Anything that adds them up, as an analysis probably would, sees 14.715. After the change there is one U1 entry with 4.905, because the later value replaces the earlier one just as a repeated scalar keyword does.

I considered summing repeated factors instead. That makes no sense for a named slot: SF1 is the factor of the first direction, not a term in a list, and two lines could name different functions, for which a sum has no meaning. Last value wins is the same rule the ModalCombination assignment already follows, so a reader of the method has only one rule to learn.

The three slots are the same code with different keywords and a different direction, so the merge belongs in one private method that takes the case, the line, the two keywords and the eAccelDirection. Repeating a find-or-create step three times inside the loop would make an already long method worse. The loop then states only the mapping: FUNC1 and SF1 to U1, FUNC2 and SF2 to U2, FUNCZ and SFZ to U3, in the order used now.

Inside that method I return early when neither keyword is present, so a line that only sets damping creates nothing. Otherwise I look for the first entry with the wanted direction and add one if there is none. Then I take the entry, set Function if the function keyword was found, set ScaleFactor if the factor keyword was found, and store it back at its index. Storing it back costs nothing and is right whether ResponseSpectrumCaseAccel is a class or a value type, which I would rather not depend on.

One consequence is worth stating plainly: a direction with a function and no factor anywhere now produces an entry, where today it produces none. Its scale factor is whatever a fresh ResponseSpectrumCaseAccel carries. Holding the function name aside until a factor turns up would avoid that, but it needs a second store keyed by case and direction, and it would silently discard a spectrum the file does name. Keeping the entry makes the incomplete input visible in the model.

A function name that matches nothing still gives a null Function, as it does now on a new entry. On an existing entry it replaces the earlier function too. I keep that deliberately: the later line asked for something else, and leaving the old spectrum in place would pass off a wrong reference as a good one. Cases that already exist from elsewhere in the model go through the same path, so their first entry for the direction is updated rather than joined by another.

The overwrite reader has the same kind of fault in a smaller form. In both the column and the beam branch, a line without SECTION sets SectionIsProgramDetermined to true unconditionally. With CONCRETEDATA "C1" "STORY2" SECTION "COL50" and then CONCRETEDATA "C1" "STORY2" KMAJOR 1.2, the column gets its section and the flag false from the first line, and the second line flips the flag back to true. The Section reference survives, but the flag now says the program picks it. With the change the flag stays false and the effective length factor is still 1.2.

Simply dropping the else branch is tempting but not safe. It is what marks a frame as program-determined when its lines never mention a section, and I would have to check the default of that property, and anything set on the overwrite earlier, before relying on its absence. So the flag should still be set to true for such frames, and only be left alone when an earlier line in this block has chosen a section.

To know that, I keep a set for the duration of the block, holding the story name and label of each frame given a section. A pair of strings is a better key than the frame object, since I do not want the outcome to depend on how frames define equality, and the label alone is not enough because the story is part of how a frame is found. The pair is recorded once, right after the frame lookup, and both branches consult it. The order of lines stops mattering: a bare line first sets true, and a later SECTION sets false as it does now.

Nothing changes for callers. The building fill calls these readers without arguments, with the concrete preferences read ahead of the overwrites, and the signatures stay as they are. Files that give each direction's function and factor together on one line, and each frame's overwrites on one line, produce the same accelerations and flags as before, provided the case did not already hold an entry for that direction.

Tests should pin the split EQX case in both orders, expecting a single U1 entry with SPEC1 and 9.81, and the repeated case, expecting one entry with 4.905. A line with all three slots should still give U1, U2 and U3 in that order, and a line with none should leave Accels untouched. For overwrites I would check C1 on STORY2 with SECTION before and after the KMAJOR line, the same for a beam using LLRF, and a frame with the same label on another story that never names a section and must still end up program-determined.

@@ -48,15 +48,6 @@
                 var ecc = Ops.GetE2kValue<double>(line, "ECCENTRICITY");
                 var modCombine = Ops.GetE2kValue<string>(line, "MODECOMBO");
 
-                // FUNC1/SF1, FUNC2/SF2 and FUNCZ/SFZ are the three direction slots, mapped below
-                // to U1, U2 and U3 in that order.
-                var name1 = Ops.GetE2kValue<string>(line, "FUNC1");
-                var factor1 = Ops.GetE2kValue<double>(line, "SF1");
-                var name2 = Ops.GetE2kValue<string>(line, "FUNC2");
-                var factor2 = Ops.GetE2kValue<double>(line, "SF2");
-                var name3 = Ops.GetE2kValue<string>(line, "FUNCZ");
-                var factor3 = Ops.GetE2kValue<double>(line, "SFZ");
-
                 // A case with this name may already exist, from an earlier line of this block or
                 // from elsewhere in the model; reusing it lets later lines add to it.
                 var loadCase = Building.LoadCases.Find(x => x.Name == name.FirstValue);
@@ -103,45 +94,48 @@
                     var value = EnumMapper.MapRSCaseModalCombination(modCombine.FirstValue);
                     csCase.ModalCombination = value;
                 }
-                // Whether an acceleration is added depends on the scale-factor keyword, not on the
-                // function name. If FUNC1 is missing or names no known function, Find returns null
-                // and the entry is added with a null Function.
-                if (factor1.Found)
-                {
-                    var function = Building.ResponseSpectrumFunctions.Find(x => x.Name == name1.FirstValue);
-                    // Accels is appended to, never cleared. Two lines that both give SF1 for one
-                    // case therefore leave two U1 entries.
-                    csCase.Accels.Add(
-                        new ResponseSpectrumCaseAccel
-                        {
-                            Direction = eAccelDirection.U1,
-                            Function = function,
-                            ScaleFactor = factor1.FirstValue
-                        });
-                }
-                if (factor2.Found)
-                {
-                    var function = Building.ResponseSpectrumFunctions.Find(x => x.Name == name2.FirstValue);
-                    csCase.Accels.Add(
-                        new ResponseSpectrumCaseAccel
-                        {
-                            Direction = eAccelDirection.U2,
-                            Function = function,
-                            ScaleFactor = factor2.FirstValue
-                        });
-                }
-                if (factor3.Found)
-                {
-                    var function = Building.ResponseSpectrumFunctions.Find(x => x.Name == name3.FirstValue);
-                    csCase.Accels.Add(
-                        new ResponseSpectrumCaseAccel
-                        {
-                            Direction = eAccelDirection.U3,
-                            Function = function,
-                            ScaleFactor = factor3.FirstValue
-                        });
-                }
-            }
+                // FUNC1/SF1, FUNC2/SF2 and FUNCZ/SFZ are the three direction slots, mapped to U1,
+                // U2 and U3 in that order.
+                E2kMergeResponseSpectrumAccel(csCase, line, "FUNC1", "SF1", eAccelDirection.U1);
+                E2kMergeResponseSpectrumAccel(csCase, line, "FUNC2", "SF2", eAccelDirection.U2);
+                E2kMergeResponseSpectrumAccel(csCase, line, "FUNCZ", "SFZ", eAccelDirection.U3);
+            }
+        }
+
+        /// <summary>
+        /// Merges one direction slot of an RSCASE line into the case. The case keeps one
+        /// acceleration per direction, so the function and the scale factor may stand on different
+        /// lines, and a repeated keyword keeps its last value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void E2kMergeResponseSpectrumAccel(ResponseSpectrumCase csCase, string line,
+            string functionKeyword, string factorKeyword, eAccelDirection direction)
+        {
+            var functionName = Ops.GetE2kValue<string>(line, functionKeyword);
+            var factor = Ops.GetE2kValue<double>(line, factorKeyword);
+            // A line that says nothing about this direction leaves the case as it is.
+            if (!functionName.Found && !factor.Found) return;
+
+            var index = csCase.Accels.FindIndex(x => x.Direction == direction);
+            if (index < 0)
+            {
+                csCase.Accels.Add(new ResponseSpectrumCaseAccel { Direction = direction });
+                index = csCase.Accels.Count - 1;
+            }
+
+            // The entry is read, changed and assigned back, which keeps the change whether it is a
+            // reference or a value type.
+            var accel = csCase.Accels[index];
+            if (functionName.Found)
+            {
+                // A name that matches no known function leaves the entry with a null Function.
+                accel.Function = Building.ResponseSpectrumFunctions.Find(x => x.Name == functionName.FirstValue);
+            }
+            if (factor.Found)
+            {
+                accel.ScaleFactor = factor.FirstValue;
+            }
+            csCase.Accels[index] = accel;
         }
 
         /// <summary>
@@ -396,6 +390,8 @@
         {
             var block = _e2k.Blocks.Find(x => x.Name == @"CONCRETEDESIGN OVERWRITES");
             if (block == null) return;
+            // Story name and label of every frame that some line of this block gives a section.
+            var framesWithSection = new HashSet<Tuple<string, string>>();
             for (var i = 0; i < block.Body.Count; i++)
             {
                 var line = block.Body[i];
@@ -429,6 +425,11 @@
                 if (story != null)
                 {
                     var frame = story.FindFrameByLabel(name);
+                    var frameKey = Tuple.Create(storyName, name);
+                    if (sectionName.Found)
+                    {
+                        framesWithSection.Add(frameKey);
+                    }
 
                     // Building.FrameCode must already be set, as E2kFillConcreteDesignPreferences
                     // does, because its code picks the branch. Only ACI codes apply any fields
@@ -450,10 +451,10 @@
                                 overwrite.Section = section;
                                 overwrite.SectionIsProgramDetermined = false;
                             }
-                            else
-                            {
-                                // A line without SECTION marks the section as program-determined.
-                                // It does this even if an earlier line had set a section for the
+                            else if (!framesWithSection.Contains(frameKey))
+                            {
+                                // A line without SECTION marks the section as program-determined,
+                                // unless an earlier line of the block has set a section for the
                                 // same column.
                                 overwrite.SectionIsProgramDetermined = true;
                             }
@@ -520,7 +521,7 @@
                                 overwrite.Section = section;
                                 overwrite.SectionIsProgramDetermined = false;
                             }
-                            else
+                            else if (!framesWithSection.Contains(frameKey))
                             {
                                 overwrite.SectionIsProgramDetermined = true;
                             }
